When a skill or attribute entry is strengthened more than once, only the gains from the first AddStrengthen call count. An entry opened without gains stays at zero however often it is raised with real ones, and a later step with a bigger gain pays out at the first step's rate. Each call that passes gains should contribute exactly what it passes, including a zero passed beside a non-zero gain. Repeating the same gains, or raising an entry with no gains at all, must give today's results, and the stored fields must stay as they are.

AddStrengthen creates an entry with the gains it is handed the first time an id turns up, and from then on only raises equipTime. The comment inside it says as much: later calls ignore gain1 and gain2. The effective value is the stored gain multiplied by equipTime, so the first call's gains are silently applied to every later step, whatever those later steps actually asked for.

That is harmless only while every call for an id passes the same numbers. The signature invites something else, because both gains default to 0. An id can be opened with a bare AddStrengthen(7) and then raised with AddStrengthen(7, 0.1f). Today the entry is created with 0, equipTime reaches 2, and the first value is 0 times 2, which is 0. The second call costs its caller whatever it costs and adds nothing but a count. The reverse case is wrong too: 0.1 followed by 0.3 yields 0.2, where the two steps together should be worth 0.4.

I know the settings screen passes gain1 and gain2 from a table row on every call, and that counterattack timing adds GetStrengthenValue1 straight onto a duration. So the gains are clearly meant to be meaningful per call, and a wrong product lands directly in gameplay numbers. Whether any table really varies the gains for one id still has to be checked, but the method should not depend on that.

The most obvious repair is to store running totals and stop multiplying. I don't want that. SkillStrengthen has public strengthenValue1 and strengthenValue2 fields that mean a gain per equip, and the enclosing data is probably saved with the player. Turning those fields into totals would make an existing saved entry read too low as soon as the multiplication went away, and adding separate total fields would change the stored shape. Neither is worth it for this.

Instead I keep the fields as a per-equip figure and let it be the average over all equips so far. The sum is then still the field times equipTime, so the getters stay valid as they are. When a call arrives, the new average is the old average times the old equipTime, plus the new gain, divided by equipTime plus one. For 0.1 followed by 0.3 that gives 0.2 at equipTime 2, hence 0.4. For the entry opened empty and then raised by 0.1, the average is 0.05 at equipTime 2, hence 0.1. Both match what the calls asked for, within ordinary float rounding.

Repeating the same gain must not drift. Recomputing an average of equal numbers in float can move the last bit, so when the incoming gain already equals the stored figure I leave that figure alone. This also covers the first call neatly: the entry is constructed with the call's own gains and equipTime 0, the comparison matches, and only the count moves. AddStrengthen(7, 0.1f) twice therefore still gives 0.2, exactly as now.

Calls without any gains need a decision. Today, after AddStrengthen(7, 0.1f), a bare AddStrengthen(7) brings the value to 0.2, because it adds another step at the known rate. If I averaged in the default zeros, that would drop to 0.1 and a caller relying on the short form would lose strength. So when both gains are 0 I treat the call as one more step at the entry's present rate. When only one of them is 0, the caller did state gains, and the zero counts as a real zero for that value. An entry holding 0.1 and 0 that is raised with 0 and 0.2 becomes 0.1 and 0.2 in effect, where today it would be 0.2 and 0.

The arithmetic belongs on SkillStrengthen, since that class owns both the fields and equipTime. AddStrengthen then just hands the gains over, and the order matters: the average must be taken before equipTime goes up. Since equipTime starts at 0, the divisor is at least one. Entries already saved at zero keep their zero for past steps, because the gains that were ignored then are not recorded anywhere; steps taken from now on count properly.

One consequence deserves a look elsewhere. Code that reads strengthenValue1 directly as the gain of the next step would now see an average when the gains differ. The getters remain the right way to read the effective value, and I state the meaning on the fields so it isn't mistaken.

A test should pin down equal gains repeated, differing gains such as 0.1 then 0.3, an entry opened empty and then raised, a bare call after one with gains, and a mixed call with one zero. Each should check both values and that equipTime equals the number of calls. A three-step case is worth having as well: empty, 0.1, 0.1 should come to 0.2 at equipTime 3, which proves the weighting rather than a plain halving.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's skill setup: its style, its chosen normal and special skills, its skill
  * points, and strengthen entries. Those entries are keyed by ints shared between ERoleState and
- * EShiLingAttribute values. Each AddStrengthen call raises an entry's equipTime, which
- * SkillStrengthen multiplies into its gains, and levelDic binds at most one id to each level slot.
+ * EShiLingAttribute values. Each AddStrengthen call raises an entry's equipTime and works its
+ * gains into the entry's average gain per equip. SkillStrengthen multiplies the two, so an entry
+ * is worth the sum of its gains. levelDic binds at most one id to each level slot.
  * ResetSkill keeps only active skills and gives back every point.
  */
 using System.Xml.Serialization;
@@ -140,8 +141,9 @@
         /// 增加词条
         /// </summary>
         /// <param name="skillOrAttributeId"></param>
-        /// <param name="gain1"></param>
-        /// <param name="gain2"></param>
+        /// <param name="gain1">What this call adds to value 1</param>
+        /// <param name="gain2">What this call adds to value 2. When both gains are 0 the entry
+        /// is raised by its present gain per equip instead</param>
         /// <param name="level"></param>
         /// <param name="checkLevel"></param>
         public void AddStrengthen(int skillOrAttributeId, float gain1 = 0, float gain2 = 0, int level = 0, bool checkLevel = false)
@@ -165,12 +167,13 @@
             }
             if (!strengthenDic.ContainsKey(skillOrAttributeId))
             {
-                // gain1 and gain2 are kept only when the entry is first created, and later calls
-                // ignore them. Example: AddStrengthen(7, 0.1f) twice leaves equipTime at 2, so
-                // GetStrengthenValue1 returns 0.2.
+                // A new entry starts with this call's gains and an equipTime of 0, so the Equip
+                // below only has to count it.
                 strengthenDic.Add(skillOrAttributeId, new SkillStrengthen(skillOrAttributeId, gain1, gain2));
             }
-            strengthenDic[skillOrAttributeId].equipTime++;
+            // Later calls contribute their own gains. Example: AddStrengthen(7, 0.1f) followed by
+            // AddStrengthen(7, 0.3f) leaves equipTime at 2, and GetStrengthenValue1 returns 0.4.
+            strengthenDic[skillOrAttributeId].Equip(gain1, gain2);
         }
 
         /// <summary>
@@ -242,7 +245,13 @@
         /// Starts at 0, and AddStrengthen raises it to 1 right after it creates the entry.
         /// </summary>
         public int equipTime;
+        /// <summary>
+        /// Average gain 1 per equip; GetStrengthenValue1 gives the effective value.
+        /// </summary>
         public float strengthenValue1;
+        /// <summary>
+        /// Average gain 2 per equip; GetStrengthenValue2 gives the effective value.
+        /// </summary>
         public float strengthenValue2;
 
         public SkillStrengthen(int skillOrAttributeId,
@@ -254,6 +263,35 @@
         }
 
         /// <summary>
+        /// Counts one more equip and works its gains into the averages.
+        /// </summary>
+        public void Equip(float gain1, float gain2)
+        {
+            // A call without any gains is one more equip at the present averages. If only one
+            // gain is 0, that 0 is a real contribution.
+            if (gain1 != 0 || gain2 != 0)
+            {
+                // The averages are weighted by the old equipTime, so they come before the count.
+                strengthenValue1 = GetAverageWith(strengthenValue1, gain1);
+                strengthenValue2 = GetAverageWith(strengthenValue2, gain2);
+            }
+            equipTime++;
+        }
+
+        /// <summary>
+        /// Returns the average per equip once the given gain is added to equipTime earlier ones.
+        /// </summary>
+        private float GetAverageWith(float average, float gain)
+        {
+            // An equal gain leaves the average untouched, so repeats collect no rounding error.
+            if (gain == average)
+            {
+                return average;
+            }
+            return (average * equipTime + gain) / (equipTime + 1);
+        }
+
+        /// <summary>
         /// 得到值1-实际值要乘以等级
         /// </summary>
         public float GetStrengthenValue1()
